Every IFCAnyHandle wrapper today assumes it owns its native handle. Disposing it deletes the handle, and finalizing it sends the handle to the discarded-objects hospice. That makes two things impossible. Binding code cannot wrap a handle that something else still owns, and it cannot give a wrapped handle over to native code that will free it later. Either case ends in a double delete or a dangling handle.

Wrappers should be able to borrow a handle without owning it, and to give up ownership they already hold. Equality, hashing and the existing constructor must keep working as they do now.

The wrapper holds one native pointer, m_pOwnedObject, and both release paths treat it as owned without condition. ReleaseUnmanagedResources calls Module1.delete when disposing. Otherwise, when GetRevitApplication is not null, it hands the pointer to DiscardIFCAnyHandle with the hospice. In both cases it then clears the field. The only constructor stores whatever pointer it is given, so any IFCAnyHandle built around a native handle will eventually free that handle.

This is the right model for handles the API creates and hands out. It is the wrong model for two other uses a binding layer meets. The first is a handle that stays owned by the native side, such as a handle the exporter keeps and that managed code only needs to look at or compare. The second is ownership moving the other way: managed code holds a wrapper, and the native side takes the handle and becomes responsible for freeing it. Module1 has a ConvertIfcAnyHandleToNative helper that turns a managed wrapper into an IFCAnyHandle** for native calls. That is probably where such a transfer would be wanted. Today the wrapper would still delete the pointer on Dispose or discard it on finalization, and the native side would be left with freed memory.

I want ownership to be an explicit bit of state on the wrapper, held next to the pointer. A new field, m_bOwnsObject, records whether releasing the wrapper must also release the native handle. The existing single-argument constructor keeps its signature and its meaning by chaining to a new two-argument constructor with ownsObject set to true. Every current caller therefore gets exactly the behaviour it has now. This includes the IFCOpeningDimensions path that takes a handle and any other code that builds a wrapper from a native pointer.

The new constructor does what the old body did. It stores the pointer, records the ownership flag, and then throws ArgumentNullException with the same FunctionId, line 891, when the pointer is null. Keeping that throw in one place means the message and the recorded location stay identical for both entry points. The bool parameter gets the same U1 MarshalAs attribute that the other bool parameters in this class carry, to stay consistent.

In ReleaseUnmanagedResources, the existing choice between delete and hospice now runs only when m_bOwnsObject is true. Clearing m_pOwnedObject still happens whenever the pointer was non-null, whether or not the wrapper owned it. I also reset the flag to false at that point so a released wrapper never claims ownership of nothing. A borrowed wrapper disposed with Dispose() will therefore just forget the pointer. A borrowed wrapper reaching the finalizer path will neither call GetRevitApplication's hospice nor touch the handle. I update the comment above that block to say so, because it currently states that disposing always deletes.

For giving up ownership, I add an internal releaseNativeObject method next to the existing getNativeObjectAsIFCAnyHandle accessor. It clears m_bOwnsObject and returns the pointer. It deliberately does not null the field.

I considered a detach that also clears m_pOwnedObject, which is the more common shape of such a method. I rejected it because this class gives wrappers value equality. The == operator passes both native pointers to IFCAnyHandleEquals, and GetHashCode returns Id, which is most likely read through the same pointer. A wrapper that has handed ownership to native code is still a valid view of a live handle for as long as the native side keeps it. Nulling the pointer would make such a wrapper suddenly compare and hash as if it were empty.

I also add a small internal isNativeObjectOwner query, so conversion helpers can decide whether they may transfer ownership or must treat the handle as borrowed. I keep the naming in the lower-camel style of the existing get accessors rather than adding a property, because nothing else in this class uses properties for native state.

Now two examples. Today, a wrapper built with the single-argument constructor and then disposed calls Module1.delete on its pointer and leaves m_pOwnedObject null. After the change the same sequence still deletes, because the chained constructor passes true. A wrapper built with the two-argument constructor and false, then disposed, currently cannot exist. After the change it leaves the native handle alone and only clears m_pOwnedObject. Likewise, calling releaseNativeObject on an owning wrapper returns the same pointer that getNativeObjectAsIFCAnyHandle would. A later Dispose then skips the delete, and until that Dispose, comparing that wrapper with == to another wrapper around the same handle still returns what IFCAnyHandleEquals says.

There are edge cases. Calling releaseNativeObject twice just returns the pointer again and leaves the flag false, which is harmless. Calling it after Dispose returns null because the field was already cleared, so the caller sees that nothing is left to take over. The null-pointer rejection is unchanged for both constructors. Dispose(bool), DestroyObject and FinalizeObject need no change, because all the ownership logic lives in ReleaseUnmanagedResources. The class header comment states that the handle is owned like in the other wrappers, which will no longer always be true, so I amend it to describe borrowed wrappers and the hand-off.

Tests should pin down four things. An owning wrapper still deletes on Dispose. A borrowed wrapper never deletes or discards, on either the disposing or the finalizing path. After releaseNativeObject the wrapper no longer frees the handle but still compares equal to another wrapper of the same handle. Both constructors throw the same ArgumentNullException for a null pointer.

@@ -2,8 +2,10 @@
  * Wraps a native IFC handle and gives it value equality: two wrappers are equal when
  * IFCAnyHandleEquals says their native handles are, not only when they are the same managed
  * object. The == and != operators settle null cases themselves, Equals reuses ==, and GetHashCode
- * returns Id. The native handle is owned like in the other wrappers: Dispose(true) deletes it, and
- * Dispose(false) uses the hospice.
+ * returns Id. By default the native handle is owned like in the other wrappers: Dispose(true)
+ * deletes it, and Dispose(false) uses the hospice. A wrapper can instead be built around a borrowed
+ * handle, or hand its handle over with releaseNativeObject; in both cases releasing the wrapper only
+ * forgets the pointer and leaves the native handle alone.
  */
 namespace Autodesk.Revit.DB.IFC {
    /*
@@ -13,11 +15,16 @@
    */
    public partial class IFCAnyHandle : global::System.IDisposable {
       private unsafe global::IFCAnyHandle* m_pOwnedObject;
+      private bool m_bOwnsObject;
 
-      internal unsafe IFCAnyHandle ( global::IFCAnyHandle* @object ) {
+      internal unsafe IFCAnyHandle ( global::IFCAnyHandle* @object ) : this ( @object, true ) {
+      }
+
+      internal unsafe IFCAnyHandle ( global::IFCAnyHandle* @object, [global::System.Runtime.InteropServices.MarshalAs ( global::System.Runtime.InteropServices.UnmanagedType.U1 )] bool ownsObject ) {
          // A null pointer is stored and then rejected with ArgumentNullException, leaving the
-         // field null.
+         // field null. ownsObject decides whether releasing the wrapper also releases the handle.
          m_pOwnedObject = @object;
+         m_bOwnsObject = ownsObject;
          if ( @object == null ) {
             throw new global::Autodesk.Revit.Exceptions.ArgumentNullException ( new global::Autodesk.Revit.Exceptions.FunctionId ( "d:\\sundial\\2015_px64\\source\\api\\revitapiifc\\gensrc\\APIIFCToolkitWrapper.cpp", 891, "Autodesk::Revit::DB::IFC::IFCAnyHandle::IFCAnyHandle" ), "object" );
          }
@@ -32,16 +39,20 @@
       }
 
       protected virtual unsafe void ReleaseUnmanagedResources( [global::System.Runtime.InteropServices.MarshalAs ( global::System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing ) {
-         // Disposing only deletes the handle. Otherwise it goes to the hospice, or is dropped if
-         // GetRevitApplication returns null, and the field is cleared either way.
+         // An owned handle is deleted when disposing. Otherwise it goes to the hospice, or is
+         // dropped if GetRevitApplication returns null. A borrowed handle is never touched. The
+         // field is cleared either way.
          global::IFCAnyHandle* @object = m_pOwnedObject;
          if ( @object != null ) {
-            if ( disposing ) {
-               global::Module1.delete ( @object );
-            } else if ( global::Module1.GetRevitApplication () != null ) {
-               global::Module1.DiscardIFCAnyHandle ( global::Module1.GetDiscardedObjectsHospice ( global::Module1.GetRevitApplication () ), m_pOwnedObject );
+            if ( m_bOwnsObject ) {
+               if ( disposing ) {
+                  global::Module1.delete ( @object );
+               } else if ( global::Module1.GetRevitApplication () != null ) {
+                  global::Module1.DiscardIFCAnyHandle ( global::Module1.GetDiscardedObjectsHospice ( global::Module1.GetRevitApplication () ), m_pOwnedObject );
+               }
             }
             m_pOwnedObject = null;
+            m_bOwnsObject = false;
          }
       }
 
@@ -100,6 +111,18 @@
          return m_pOwnedObject;
       }
 
+      [return: global::System.Runtime.InteropServices.MarshalAs ( global::System.Runtime.InteropServices.UnmanagedType.U1 )]
+      internal bool isNativeObjectOwner () {
+         return m_bOwnsObject;
+      }
+
+      internal unsafe global::IFCAnyHandle* releaseNativeObject () {
+         // Hands ownership to the caller. The pointer is kept so that equality and Id still work,
+         // but the wrapper will no longer delete or discard it.
+         m_bOwnsObject = false;
+         return m_pOwnedObject;
+      }
+
       [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose ( [global::System.Runtime.InteropServices.MarshalAs ( global::System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing ) {
          if ( disposing ) {
